The inter-scene validator base only lets derived validators add messages. Nothing can empty the error, warning and info collections. A validator instance that is reused across scenes or sections therefore carries earlier messages into later runs. Anyone who wants to know how many errors were raised has to walk the nested lists themselves. The three add helpers are also copies of each other, one per severity.

The base should offer a way to clear all collected messages and to read per-severity totals, including whether any error exists. It should also let callers reach a severity's messages by a severity value. Existing add helpers and properties must behave exactly as today.

The base class keeps three public dictionaries, `Errors`, `Warnings` and `Infos`, each mapping a `TargetObjectDef` to a list of strings. The constructor creates them, and the private setters mean they are never replaced. Derived classes fill them through `AddError`, `AddWarning` and `AddInfo`, which are three copies of the same code: create the list on first use, then append. Nothing in the class ever removes an entry. The only way to learn how much was reported is to enumerate the dictionary and add up the list lengths.

Validators are loaded once as a list of `IInterSceneValidator`. `Validate` takes a single scene together with the scene collection, so each instance is probably called more than once, and messages from one call would still be there in the next. Whether the logging step runs after each scene or once at the end still has to be checked. Either way, a caller that wants a clean slate or a quick summary has nothing to call. I am not changing when anything gets cleared. Callers keep today's behaviour until they choose to use the new members.

I am adding a `ClearMessages` method that empties all three dictionaries with `Clear()` rather than assigning new ones. That keeps the promise in the constructor comment that the dictionaries are never replaced, so any reference a caller already holds stays valid. It is virtual, so a derived validator with its own state can extend it. I am also adding `ErrorCount`, `WarningCount`, `InfoCount` and `HasErrors`. A small private static helper computes each count by summing the list lengths over the dictionary's values.

The count must be the number of messages, not the number of keys. The helpers deliberately keep repeated identical messages, so `AddError(x, "a")` twice gives `Errors.Count` of 1 but two strings. Under the present lines, the only count a caller can cheaply read is that 1. Under the new lines, `ErrorCount` is 2. I derive `HasErrors` from `ErrorCount > 0` and not from `Errors.Count > 0`. The dictionaries are publicly readable and mutable, so something could insert an empty list under a key, and that must not count as an error.

To remove the triplication, I am adding a nested `MessageSeverity` enum with `Error`, `Warning` and `Info`. A public `GetMessages(severity)` returns the matching dictionary and throws `ArgumentOutOfRangeException` for anything else. A protected virtual `AddMessage` does the get-or-create-then-append once, using `TryGetValue` instead of the `ContainsKey`/indexer pair. `AddError`, `AddWarning` and `AddInfo` keep their names, signatures and virtual modifiers and simply forward to it. A validator that overrides one of them and calls base still lands in the same dictionary with the same list semantics. I nest the enum inside the class rather than at namespace level, so it cannot clash with anything else in the validation namespace.

I considered collapsing the three dictionaries into one keyed by severity and exposing the old properties as views. That would change what `Errors` returns from the object the constructor created, and code that holds or mutates that dictionary would behave differently. Keeping three real dictionaries and routing through `GetMessages` gives the shared code path without touching the public shape.

Here is a worked example. Scene A adds two errors on object X, then scene B adds one error on object Y and one warning on Y. Today, `Errors` ends up holding X with two strings and Y with one, and `Warnings` holds Y with one. After the change the same dictionaries exist, and `ErrorCount` is 3, `WarningCount` is 1, `InfoCount` is 0 and `HasErrors` is true. If the caller calls `ClearMessages` between A and B, then after B `Errors` holds only Y, `ErrorCount` is 1 and `WarningCount` is 1.

For the other edge cases, a fresh validator reports zero for every count and `HasErrors` is false. Calling `ClearMessages` on an empty validator is harmless. A cast-out-of-range severity value reaching `GetMessages` or `AddMessage` throws instead of silently dropping the message. The class header comment should also mention that the messages can be cleared and counted, and the comment on the add helpers moves to `AddMessage`, where the behaviour now lives.

Tests should pin down several things. Repeated identical messages are still kept as separate entries and counted individually. `ErrorCount`, `WarningCount` and `InfoCount` only count their own severity. `GetMessages` returns the very same instances as `Errors`, `Warnings` and `Infos`, both before and after `ClearMessages`. After clearing, all counts are zero and `HasErrors` is false, while a previously obtained reference to `Errors` is now empty rather than stale. An invalid severity throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Base for validators that check one scene against the others in the scene collection. It owns
  * three message dictionaries, for errors, warnings and infos, keyed by object def. Derived classes
  * fill them through the Add helpers during Validate, and Program logs them afterwards. Enabled
- * defaults to true and can be overridden to skip a validator.
+ * defaults to true and can be overridden to skip a validator. The collected messages can be
+ * counted per severity and cleared, so one validator instance can be reused between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
 
     public abstract class IInterSceneValidator : IValidator
     {
+        #region Enumerations
+        /// <summary>
+        /// Severity of a validation message; selects which message dictionary it is stored in.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            Error,
+            Warning,
+            Info
+        }
+        #endregion // Enumerations
+
         #region Properties
         public Dictionary<TargetObjectDef, List<String>> Errors { get; private set; }
         public Dictionary<TargetObjectDef, List<String>> Warnings { get; private set; }
         public Dictionary<TargetObjectDef, List<String>> Infos { get; private set; }
 
         public virtual Boolean Enabled { get { return (true); } }
+
+        /// <summary>
+        /// Total number of messages of each severity across all objects (not the number of objects).
+        /// </summary>
+        public Int32 ErrorCount { get { return (CountMessages(Errors)); } }
+        public Int32 WarningCount { get { return (CountMessages(Warnings)); } }
+        public Int32 InfoCount { get { return (CountMessages(Infos)); } }
+
+        public Boolean HasErrors { get { return (ErrorCount > 0); } }
         #endregion // Properties
 
         #region Constructor(s)
@@ -44,31 +66,77 @@
         public abstract Boolean Validate(IBranch branch, ContentTreeHelper treeHelper, Scene scene, SceneCollection sceneCollection, ValidatorOptions options);
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Empties all three message dictionaries in place; the dictionary instances are kept.
+        /// </summary>
+        public virtual void ClearMessages()
+        {
+            Errors.Clear();
+            Warnings.Clear();
+            Infos.Clear();
+        }
+
+        /// <summary>
+        /// Returns the message dictionary for the given severity.
+        /// </summary>
+        public Dictionary<TargetObjectDef, List<String>> GetMessages(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Error:
+                    return (Errors);
+                case MessageSeverity.Warning:
+                    return (Warnings);
+                case MessageSeverity.Info:
+                    return (Infos);
+                default:
+                    throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+        #endregion // Public Methods
+
         #region Virtual Methods
         /// <summary>
         /// Creates the object's list on first use and then appends, so repeated identical messages
         /// are kept, not merged.
         /// </summary>
+        protected virtual void AddMessage(MessageSeverity severity, TargetObjectDef obj, String message)
+        {
+            Dictionary<TargetObjectDef, List<String>> messages = GetMessages(severity);
+            List<String> list;
+            if (!messages.TryGetValue(obj, out list))
+            {
+                list = new List<String>();
+                messages.Add(obj, list);
+            }
+            list.Add(message);
+        }
+
         protected virtual void AddError(TargetObjectDef obj, String error)
         {
-            if (!Errors.ContainsKey(obj))
-                Errors.Add(obj, new List<String>());
-            Errors[obj].Add(error);
+            AddMessage(MessageSeverity.Error, obj, error);
         }
 
         protected virtual void AddWarning(TargetObjectDef obj, String warning)
         {
-            if (!Warnings.ContainsKey(obj))
-                Warnings.Add(obj, new List<String>());
-            Warnings[obj].Add(warning);
+            AddMessage(MessageSeverity.Warning, obj, warning);
         }
 
         protected virtual void AddInfo(TargetObjectDef obj, String info)
         {
-            if (!Infos.ContainsKey(obj))
-                Infos.Add(obj, new List<String>());
-            Infos[obj].Add(info);
+            AddMessage(MessageSeverity.Info, obj, info);
         }
         #endregion
+
+        #region Private Methods
+        private static Int32 CountMessages(Dictionary<TargetObjectDef, List<String>> messages)
+        {
+            Int32 count = 0;
+            foreach (List<String> list in messages.Values)
+                count += list.Count;
+            return (count);
+        }
+        #endregion // Private Methods
     } // IInterSceneValidator
 } // MapExportValidation.Validation
